A request to a provider can name only one configuration: the context must be a single non-empty string, and anything else is refused. When the same classifier lives in several configurations, say a working one and an archive, every caller has to repeat the query itself.

Let callers also pass an ordered sequence of configuration names to the existence check, the full lookup and the reader lookup. The first configuration holding records answers; a failure must surface, not move the search on. Repeated names count once; an empty sequence or blank name is refused as a bad argument. The wrong-context message should mention both forms. Single-name requests keep their behaviour.

The three public entry points, Exist, LookUp and LookUpReader, take the context as a plain object, and each hands it to ContextToNamedConfig, which returns exactly one string. That string goes to the protected abstract overload of the same name. So the object parameter looks open, but in practice one request means one named configuration.

The restriction sits in a single spot. ContextToNamedConfig does `context as string`, and whatever is not a string becomes null and ends in an ArgumentException. A caller who passes a string array holding "main" and "archive" gets a message that the context must be of type «string», with System.String[] reported as the type passed. The only way to try both is to call twice and decide outside the provider which answer counts.

The base class is the right home for this, because it already owns the translation from context to configuration name and is the step all three operations share. Concrete providers implement only the string overloads. UniproviderClient, a sealed provider, overrides all three with the request and one configuration name, so I keep those signatures as they are. A provider then goes on answering for one configuration, and the base class decides which ones to ask.

I accept IEnumerable<string> as the second form, not a delimited string. Splitting a string on a semicolon or comma would change the meaning of any configuration name that happens to contain that character, and such a name works today. A sequence of strings is always refused at present, so giving it a meaning disturbs nobody who passes a valid context. A string is itself a sequence of char, not of string, so the two forms cannot be confused.

The rule I want is fallback, not merging. The reader settles this: joining several readers would need a composite IItemReader<IDataItem>, with its own rules for moving between sources and releasing them. Merging collections in LookUp while the reader answers from one source would make the two lookups disagree about the same context. Taking the first configuration that has records gives one sentence that describes all three operations, and the class remarks can state it once.

Exist becomes a loop that returns true at the first configuration whose protected Exist returns true, and false when none does. The loop variable is typed as string, so overload resolution still selects the abstract method; the old comment made that point about the converter's return type, and it has to move along with the code. For "main" the loop runs once and yields precisely what the provider returned.

LookUp can judge emptiness from the result itself, so I do not call Exist ahead of it; that would probably cost a second query for each configuration. Every name except the last is looked up, and its collection is returned if it is not null and has a positive Count. The last name's result is returned without inspection. A one-name context therefore goes straight to the provider, with no extra Count call, and still gets whatever that provider hands back, including null or an empty collection.

LookUpReader cannot do the same, since finding out whether a reader is empty means reading from it, and then the first record would have to be put back somehow. Here I ask Exist for each name except the last and open the reader on the first that says true. The last one is opened without a probe, so a single name costs one call, as it does now. There is a small window between the probe and the opening in which records may vanish; the caller then gets an empty reader from that configuration, which I accept.

With the array of "main" and "archive", where only "archive" holds matching records, the present code throws ArgumentException from all three methods. Under the new code, Exist asks "main", gets false, asks "archive" and returns true. LookUp receives an empty collection from "main" and returns the one from "archive". LookUpReader sees Exist answer false for "main" and opens the reader on "archive". If neither holds anything, Exist is false and both lookups return what "archive" gives.

Failures deserve a firm line. If querying "main" throws, the exception leaves the method and "archive" is never asked. Catching it and moving on would present archive data as though the working source had simply been empty, and the caller could not tell the difference. Since the loops contain no catch, this needs no code, but I write it into the remarks so that nobody later reads fallback as tolerance of faults.

Validation happens before any provider call. The sequence is copied into a list, which also means a lazily produced sequence is enumerated only once. A null or empty name inside it raises ArgumentException with its zero-based position, because silently skipping it would hide a configuration the caller meant to use. Repeated names are dropped after their first occurrence, compared exactly: asking the same source twice for the same request only repeats an answer already known to be empty.

An empty sequence and an empty string both fall into the existing type-and-emptiness error, and so does any object of another type, such as a boxed integer. The wording of that message has to change, because it would otherwise claim that only «string» is allowed. The exception type, the parameter name and the reported type of the passed value remain. A null context still raises ArgumentNullException through the check that precedes all of this.

Some documentation has to follow. The comments on the protected overloads describe a context parameter those methods do not have; theirs is namedConfig, so I correct that. I also state that one request object may be passed for several configurations, so an implementation must not alter it. Whether every existing provider leaves the request untouched still has to be checked. The LookUp return text promises a non-empty set, which no longer describes what the fallback relies on. CheckPermission receives the context unconverted, so an override may now meet a sequence there, and its comment should say so.

Tests should use a small fake provider that records which configuration names reach its protected methods. They should pin down that a single name leads to one call and an unaltered result, that the order of names is respected, and that the search stops at the first hit. They should also cover the last configuration's empty or null result coming back as is, a reader lookup never probing the last name, and an exception from the first configuration preventing a call to the second. On the input side, an empty sequence, a blank entry, a duplicate and a non-string object each need a case, with no provider call in the refused ones.

@@ -8,6 +8,15 @@
     /// <summary>
     ///  Абстрактый класс от которого необходимо наследоваться провайдерам
     /// </summary>
+    /// <remarks>
+    /// Контекст запроса в методах Exist, LookUp и LookUpReader - это либо имя одной именованной
+    /// конфигурации (string), либо упорядоченная цепочка таких имен
+    /// (IEnumerable&lt;string&gt;, например string[]).<br/>
+    /// Конфигурации цепочки опрашиваются по порядку, и на запрос отвечает первая из них,
+    /// в которой есть записи. Наборы записей разных конфигураций не объединяются.<br/>
+    /// К следующей конфигурации приводит только отсутствие записей: исключение, возникшее
+    /// при опросе конфигурации, прерывает запрос и передается вызывающему.
+    /// </remarks>
     public abstract class ProviderAbstractImpl : IProvider
     {
         #region /* Поля */
@@ -92,16 +101,24 @@
         /// Индицирует доступность набора записей информации, представляемой
         /// запрашиваемым классификатором с заданным запросом.
         /// </summary>
-        /// <param name="request">Параметры фильтрации и сортировки классификаторной информации.</param>
-        /// <param name="context">Контекст провайдера (например, именованая конфигурация провайдера доступа к SQL)</param>
+        /// <param name="request">Параметры фильтрации и сортировки классификаторной информации.
+        /// Один и тот же запрос может быть передан для нескольких конфигураций, поэтому
+        /// реализация не должна его изменять.</param>
+        /// <param name="namedConfig">Имя одной конфигурации (например, именованая конфигурация провайдера доступа к SQL)</param>
         /// <returns>В случае возможности получить непустой набор иформации - true, иначе - false</returns>
         protected abstract bool Exist(IRequest request, string namedConfig);
 
         public bool Exist(IRequest request, object context)
         {
-            // ContextToNamedConfig returns string, so overload resolution picks the protected
-            // abstract Exist rather than calling this method again.
-            return Exist(request, ContextToNamedConfig(context));
+            // The first configuration that holds records ends the search. The loop variable is a
+            // string, so overload resolution picks the protected abstract Exist rather than
+            // calling this method again.
+            foreach (string namedConfig in ContextToNamedConfigs(context))
+            {
+                if (Exist(request, namedConfig)) return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -114,16 +131,29 @@
         /// метод подразумевает, что все записи, удовлетворяющие критериям, будут загружены
         /// одновременно и первым в очередь будет напрвлен запрос LookUp
         /// </summary>
-        /// <param name="request">Параметры фильтрации и сортировки классификаторной информации.</param>
-        /// <param name="context">Контекст провайдера (например, именованая конфигурация провайдера доступа к SQL)</param>
-        /// <returns>Не пустой набор строк</returns>
+        /// <param name="request">Параметры фильтрации и сортировки классификаторной информации.
+        /// Реализация не должна изменять запрос.</param>
+        /// <param name="namedConfig">Имя одной конфигурации (например, именованая конфигурация провайдера доступа к SQL)</param>
+        /// <returns>Набор строк. Пустой набор или null означает, что в конфигурации нет записей
+        /// и следует опросить следующую конфигурацию цепочки, если она есть.</returns>
         protected abstract ICollection<IDataItem> LookUp(IRequest request, string namedConfig);
 
         public ICollection<IDataItem> LookUp(IRequest request, object context)
         {
-            // The context must be a non-empty string naming the configuration; this is checked
-            // before the derived LookUp runs.
-            return LookUp(request, ContextToNamedConfig(context));
+            // The whole context is checked before the derived LookUp runs for the first time.
+            IList<string> namedConfigs = ContextToNamedConfigs(context);
+            int last = namedConfigs.Count - 1;
+
+            // The loaded set itself shows whether the configuration holds records, so Exist is
+            // not asked beforehand.
+            for (int i = 0; i < last; i++)
+            {
+                ICollection<IDataItem> items = LookUp(request, namedConfigs[i]);
+                if (items != null && items.Count > 0) return items;
+            }
+
+            // Nothing is left to fall back to, so the last (or only) answer is returned as it is.
+            return LookUp(request, namedConfigs[last]);
         }
 
         #endregion
@@ -136,22 +166,37 @@
         /// метод подразумевает, что записи будут загружаться поочередно и первым вызовом
         /// будет вызван метод LookUpReader
         /// </summary>
-        /// <param name="request">Параметры фильтрации и сортировки классификаторной информации.</param>
-        /// <param name="context">Контекст провайдера (например, именованая конфигурация провайдера доступа к SQL)</param>
+        /// <param name="request">Параметры фильтрации и сортировки классификаторной информации.
+        /// Реализация не должна изменять запрос.</param>
+        /// <param name="namedConfig">Имя одной конфигурации (например, именованая конфигурация провайдера доступа к SQL)</param>
         /// <returns>Не пустой набор строк</returns>
         protected abstract IItemReader<IDataItem> LookUpReader(IRequest request, string namedConfig);
 
         public IItemReader<IDataItem> LookUpReader(IRequest request, object context)
         {
-            // Same conversion as Exist and LookUp, so all three entry points reject a null,
-            // non-string or empty context the same way.
-            return LookUpReader(request, ContextToNamedConfig(context));
+            // Same conversion as Exist and LookUp, so all three entry points accept and reject
+            // the same contexts.
+            IList<string> namedConfigs = ContextToNamedConfigs(context);
+            int last = namedConfigs.Count - 1;
+
+            // A reader cannot be tested for records without consuming them, so Exist decides
+            // which configuration the reader is opened on.
+            for (int i = 0; i < last; i++)
+            {
+                if (Exist(request, namedConfigs[i])) return LookUpReader(request, namedConfigs[i]);
+            }
+
+            // The last (or only) configuration is opened without a preliminary Exist.
+            return LookUpReader(request, namedConfigs[last]);
         }
         #endregion
 
         /// <summary>
         /// Право доступа к классификатору; по умолчанию доступ разрешен.
         /// </summary>
+        /// <param name="context">Контекст провайдера без преобразования: имя одной конфигурации
+        /// либо цепочка имен.</param>
+        /// <param name="classifierName">Наименование классификатора.</param>
         public virtual bool CheckPermission(object context, string classifierName)
         {
             return true;
@@ -174,9 +219,11 @@
         }
 
         /// <summary>
-        /// Преобразует контекст запроса в именованный конфигурационный профиль
-        /// </summary>
-        private string ContextToNamedConfig(object context)
+        /// Преобразует контекст запроса в цепочку именованных конфигурационных профилей
+        /// </summary>
+        /// <param name="context">Имя одной конфигурации либо последовательность имен.</param>
+        /// <returns>Имена конфигураций в порядке опроса; всегда содержит хотя бы одно имя</returns>
+        private IList<string> ContextToNamedConfigs(object context)
         {
             // Checked separately so a null context reports ArgumentNullException rather than the
             // type message below, which calls context.GetType().
@@ -185,21 +232,57 @@
                 throw new System.ArgumentNullException("context");
             }
 
-            // A context of any other type becomes null here and falls into the ArgumentException
-            // below, not an InvalidCastException.
+            // A single name is a chain of one configuration.
             string namedConfig = context as string;
-            // The empty string is rejected too, because an empty name cannot select a named
-            // configuration.
-            if (namedConfig == null || string.IsNullOrEmpty(namedConfig))
+            if (!string.IsNullOrEmpty(namedConfig))
+            {
+                return new string[] { namedConfig };
+            }
+
+            // A string is a sequence of char, not of string, so the empty string becomes null here
+            // and falls into the ArgumentException below together with any other type.
+            IEnumerable<string> sequence = context as IEnumerable<string>;
+            IList<string> namedConfigs = (sequence == null) ? null : ReadNamedConfigChain(sequence);
+
+            // An empty sequence is rejected too, because it selects no configuration at all.
+            if (namedConfigs == null || namedConfigs.Count == 0)
             {
                 throw new System.ArgumentException(
-                      string.Format(@"Контекст провайдера должен иметь тип «string» (переданный тип «{0}»), "
-                      + @"и не может быть пустым."
+                      string.Format(@"Контекст провайдера должен иметь тип «string» или быть "
+                      + @"последовательностью строк (переданный тип «{0}»), и не может быть пустым."
                       , context.GetType().FullName)
                       , "context");
             }
 
-            return namedConfig;
+            return namedConfigs;
+        }
+
+        /// <summary>
+        /// Проверяет имена цепочки и копирует их в новый список с сохранением порядка
+        /// </summary>
+        private static IList<string> ReadNamedConfigChain(IEnumerable<string> sequence)
+        {
+            // Copying enumerates the sequence once and reports a bad name before any
+            // configuration is queried.
+            List<string> chain = new List<string>();
+            int position = 0;
+
+            foreach (string name in sequence)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException(
+                          string.Format(@"Цепочка именованных конфигураций содержит пустое имя "
+                          + @"(позиция {0}, считая с нуля).", position)
+                          , "context");
+                }
+
+                // A repeated name would only repeat a query that has already found nothing.
+                if (!chain.Contains(name)) chain.Add(name);
+                position++;
+            }
+
+            return chain;
         }
 
         #endregion
